Start-up has the same "create this file with an empty collection unless it already exists" step written out five times: once each for the settings, calibration, factory and worksite files, and once for the history file. Each copy differs only in its path and the collection it writes. This makes the first-run code long and easy to change inconsistently. The step should exist once, with behaviour unchanged.

Today the first-run branch in Main works out four paths: Settings.xml beside the executable, plus the Calibration, Factory and Worksite variants built by inserting a word before ".xml". It then repeats the same block four times. Each block builds a FileInfo in the shared `info` variable and checks `Exists`. If the file is missing, it opens a FileStream with FileMode.CreateNew, constructs the matching collection, calls SaveAsXML on the stream and closes it. The history file at the end of Main follows the identical shape with HistoryRecordCollection. The only things that vary are the path and which collection gets written. The repetition is why the comment about CreateNew throwing had to be attached to the first copy only.

I want one private static helper, CreateFileIfMissing, next to Main. It takes the path and an Action<FileStream> that writes the content. The helper does the existence check, opens the stream with CreateNew, invokes the writer and closes the stream, in that order. Each call site then shrinks to one line, such as passing `stream => new SettingsCollection().SaveAsXML(stream)`. I considered a helper that takes a prebuilt collection object, but the collections probably share no common base type with SaveAsXML. Building them eagerly would also construct objects for files that already exist. A writer delegate keeps the original laziness, because the collection is only constructed when the file is actually missing.

Exception behaviour must stay exactly as it is. The helper does not catch anything. A CreateNew collision or an I/O failure still propagates to the existing catch around the four settings files, which shows "Reading settings problem on initialization..." and returns. For the history file, it still reaches the catch that reports "History file creation problem on initialization..." with the exception message. I deliberately keep the plain Close after the write rather than switching to a using block, so nothing about when the stream is released changes.

The `FileInfo info` local becomes unused and goes away. The comment about existing files being kept and CreateNew throwing moves to the helper, with a short note at the call sites so the tie to the surrounding catch is still stated. The lambda parameter is named `stream`. No local with that name remains in the enclosing scopes once the old blocks are gone, so there is no shadowing conflict. Lambdas need a C# 3 compiler. That still has to be checked against the project settings, but it is probably already the case.

Two examples. On a fresh install where none of the four files exist, the old and new code both create Settings.xml, SettingsCalibration.xml, SettingsFactory.xml and SettingsWorksite.xml in that order, each holding a freshly constructed collection. If Settings.xml already exists but the other three do not, both versions leave Settings.xml untouched, never construct a SettingsCollection, and create the remaining three. A test should pin down both of these, plus the case where the chosen history folder already holds History.xml and it is reused rather than overwritten.

@@ -125,7 +125,6 @@
                     // directory.
                     string modulePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
                     string directory = Path.GetDirectoryName(modulePath);
-                    FileInfo info;
                     string settingsPath = directory + "\\Settings.xml";
                     // Inserts the word before the extension, so "...\Settings.xml" becomes
                     // "...\SettingsCalibration.xml"; the same pattern gives the Factory and
@@ -139,43 +138,12 @@
                     Properties.Settings.Default.parameterPath = settingsPath;
                     Properties.Settings.Default.Save();
 
-                    info = new FileInfo(settingsPath);
-                    // Existing files are kept; CreateNew throws if the file appears after this
-                    // check, and the catch below stops start-up.
-                    if (!info.Exists)
-                    {
-                        FileStream stream = new FileStream(settingsPath, FileMode.CreateNew);
-                        SettingsCollection settings = new SettingsCollection();
-                        settings.SaveAsXML(stream);
-                        stream.Close();
-                    }
-
-                    info = new FileInfo(calibrationPath);
-                    if (!info.Exists)
-                    {
-                        FileStream stream = new FileStream(calibrationPath, FileMode.CreateNew);
-                        CalibrationSetCollection calibrations = new CalibrationSetCollection();
-                        calibrations.SaveAsXML(stream);
-                        stream.Close();
-                    }
-
-                    info = new FileInfo(factoryPath);
-                    if (!info.Exists)
-                    {
-                        FileStream stream = new FileStream(factoryPath, FileMode.CreateNew);
-                        FactoryConfigurationCollection factories = new FactoryConfigurationCollection();
-                        factories.SaveAsXML(stream);
-                        stream.Close();
-                    }
-
-                    info = new FileInfo(worksitePath);
-                    if (!info.Exists)
-                    {
-                        FileStream stream = new FileStream(worksitePath, FileMode.CreateNew);
-                        WorksiteCollection worksites = new WorksiteCollection();
-                        worksites.SaveAsXML(stream);
-                        stream.Close();
-                    }
+                    // Existing files are kept; a failure in any creation reaches the catch below,
+                    // which stops start-up.
+                    CreateFileIfMissing(settingsPath, stream => new SettingsCollection().SaveAsXML(stream));
+                    CreateFileIfMissing(calibrationPath, stream => new CalibrationSetCollection().SaveAsXML(stream));
+                    CreateFileIfMissing(factoryPath, stream => new FactoryConfigurationCollection().SaveAsXML(stream));
+                    CreateFileIfMissing(worksitePath, stream => new WorksiteCollection().SaveAsXML(stream));
                 }
                 catch
                 {
@@ -235,15 +203,8 @@
                     Properties.Settings.Default.Save();
                     try
                     {
-                        FileInfo historyFile = new FileInfo(Properties.Settings.Default.historyPath);
                         // A History.xml already in the chosen folder is reused, not overwritten.
-                        if (!historyFile.Exists)
-                        {
-                            FileStream stream = new FileStream(Properties.Settings.Default.historyPath, FileMode.CreateNew);
-                            HistoryRecordCollection history = new HistoryRecordCollection();
-                            history.SaveAsXML(stream);
-                            stream.Close();
-                        }
+                        CreateFileIfMissing(Properties.Settings.Default.historyPath, stream => new HistoryRecordCollection().SaveAsXML(stream));
                     }
                     catch (Exception ex)
                     {
@@ -260,5 +221,21 @@
             // Blocks until the main form closes, then Main returns.
             Application.Run(new MainApplicationForm());
         }
+
+        /// <summary>
+        /// Creates the file and fills it through writeContent, unless the file already exists
+        /// </summary>
+        private static void CreateFileIfMissing(string path, Action<FileStream> writeContent)
+        {
+            FileInfo info = new FileInfo(path);
+            // Existing files are kept; CreateNew throws if the file appears after this check,
+            // and the exception is left to the caller.
+            if (!info.Exists)
+            {
+                FileStream stream = new FileStream(path, FileMode.CreateNew);
+                writeContent(stream);
+                stream.Close();
+            }
+        }
     }
 }
